The popup slide assumes the dialog is at rest when a transition begins. If a dialog is told to hide while it is still sliding in, or to show while still sliding out, it jumps to the far end of the path, and both slides then move it at once. The older slide also clears Active while the newer one is still running.

A transition should be able to interrupt another smoothly, carrying on from wherever the dialog is. Active should stay set until the newest slide ends. Every caller's callback must still run, and uninterrupted slides must look and time exactly as now.

Transition is written as if the dialog is always parked at one of two places when it is called. It picks a start point purely from the start field, either below the screen or centred in the lower half, creates one tween for x and one for y, and then puts the dialog at that start point. Nothing in it asks whether an earlier pair of tweens is still running, and nothing retires that earlier pair.

The numbers already worked through in the comments make the fault easy to see. On a 1024x768 screen with a 400x200 dialog, the off-screen point is (312, 968) and the resting point is (312, 476). Suppose a slide in is halfway through its 0.5 s. With the usual quad ease-out curve, three quarters of the distance is covered by then, so y is about 599. If a slide out begins now, the present code takes CenterBottom as its start and puts the dialog at 476. That is a jump of roughly 123 units upwards, in the opposite direction to the one the dialog is about to travel.

The jump is only the first symptom. The older y tween still holds a lambda that assigns dialog.Y, and it keeps heading for 476 while the new one heads for 968. Whichever runs last in a frame probably wins, so what the player sees depends on the tween update order. Then the older y tween finishes, and its OnFinish sets Active to false although the slide out still has about a quarter of a second to go. Anything that polls Active would conclude too early that the dialog has settled.

So I need three things: a newer slide has to start from where the dialog is, older tweens have to lose the right to move it, and only the newest slide may declare the transition over. The x axis needs the same treatment as y. In the example x is 312 at both ends, but it would differ if DialogWidth or the screen width changed between the two calls.

The most direct way to retire the older tweens would be to cancel them. I see SimpleTween used here only through its constructor and OnFinish, and I do not want to rest this on a stop method I would have to assume. A number per slide does the job without one. Each call increments currentSlide and keeps its own value in a local, the lambdas capture that local, and a setter whose number is no longer the current one does nothing. The old tweens run out harmlessly.

For the starting point I keep a position field that records what the slide last wrote to the dialog. Reading dialog.X and dialog.Y back would be the other option, but this code only ever assigns them, and I would rather not depend on what the getters return. Since the tweens overwrite the position throughout a slide anyway, the recorded value is the right one to continue from. It is also set to the start point when the slide is created, so an interruption that arrives before the first tween update still finds a sensible value. Vector2 is a struct, so the local start is a copy and does not shift as the field changes.

I also need to know whether a slide is in progress. Active looks like the obvious answer, but it belongs to the wider transitioner contract, and other code might set it before calling in. If that happened, a first slide in would wrongly start from a position that was never recorded. A private sliding flag, set and cleared only inside Transition, avoids that question. I do not fold the flag into the slide number by resetting the number on finish. The y tween's OnFinish may run before the x tween has written its last value, and the number must remain valid so that the final write is still accepted.

The interrupted slide's callback needs a deliberate decision. Today both callbacks run, each when its own y tween finishes. Dropping the first would be tidy, but a caller may be waiting on it to release something, and silence would leave that caller stuck. I therefore keep it running at its own time and guard only the clearing of sliding and Active. Both are cleared before the callback is invoked, so a callback that begins another transition is treated as starting from rest.

It is tempting to shorten the duration of a reversed slide in proportion to the remaining distance. I leave that out. The two transitions have the same duration, so the one that began first is due to end first, and its callback comes before the newer one. A slide out shortened after an early interruption could finish before the slide in it replaced, which would deliver the hide callback ahead of the show callback. A slightly gentler reversal is a fair price for keeping that order.

With the start now being either a recorded point or a named location, the duplicated switch makes even less sense. The start calculation and GetTargetPosition contain the same two formulas, one driven by the start field and one by the target field. I move them into one private GetPosition that takes the location, and GetTargetPosition becomes a call to it with the target field. The arithmetic stays as it is, including the integer halving, so odd screen sizes round as they do now. The worked example comments move with the formulas.

Under the new lines, the interrupted example starts at about (312, 599) and eases to (312, 968), with no visit to 476. When the older y tween ends, the numbers differ, so Active stays true and only the older callback runs. When the newer one ends, Active becomes false and its callback follows. An uninterrupted slide in has sliding false at the start, so it goes from (312, 968) to (312, 476) as before, with the same easing and duration. Repeating a slide in the same direction midway also continues from the current place instead of going back to the beginning.

One limit remains. If a y tween were ever discarded without finishing, sliding would stay true, and the next transition would start from the last recorded position. Active would already be left set in that situation today, so whoever discards tweens has that problem to handle in any case. Whether every dialog allows a hide during its slide in also still has to be checked in the callers. If some of them refuse while Active is set, this simply never comes into play for them.

A test should drive a slide in partway, begin a slide out, and check that the dialog's first y equals its last one rather than 476. It should then advance past the end of the older tween and check that the dialog is still heading downwards, that Active is still true and that the first callback has run once. At the end it should find the dialog at 968, Active false and the second callback run once. A plain slide in each direction should pin the endpoints 968 and 476, and one case should start a new transition from inside a callback to confirm that it begins at its named location.

@@ -1,9 +1,12 @@
 /*
  * Slides a dialog vertically between a point below the screen and a resting point in the lower
  * half, horizontally centred in both cases. TransitionIn and TransitionOut set the start, the
- * target and a 0.5 s duration, then Transition works out both positions and moves the dialog to
- * the start. It then creates two quad ease-out tweens. The callback runs when the y tween
- * finishes, which also clears Active.
+ * target and a 0.5 s duration, then Transition works out both positions, creates two quad
+ * ease-out tweens and moves the dialog to the start. The callback runs when the y tween finishes.
+ *
+ * A transition that begins while another is still sliding carries on from where the dialog is.
+ * The older tweens then no longer move the dialog. Their callback still runs, but only the newest
+ * transition clears Active.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// DialogTransitionerPopup is a DialogTransitioner that provides specifically a slide-up type transition.  It is pretty much
-    /// only useful for the FullDialogPanel and MessageBox types.
+    /// only useful for the FullDialogPanel and MessageBox types.  A transition may be started while another is still running,
+    /// in which case it takes over from the dialog's current position.
     /// </summary>
     public class DialogTransitionerPopup : DialogTransitioner
     {
@@ -28,6 +32,13 @@
         private TransitionLocation start;
         private TransitionLocation target;
         private float time;
+
+        // The number of the newest slide. Tweens that belong to an older one must not move the dialog.
+        private int currentSlide;
+        // True from the start of a slide until the newest one finishes.
+        private bool sliding;
+        // Where the newest slide last put the dialog.
+        private Vector2 position;
         
         public DialogTransitionerPopup(Dialog d) : base(d)
         {
@@ -56,6 +67,9 @@
         {
             this.Active = true;
 
+            // Taking a new number retires the tweens of any slide that is still running.
+            int slide = ++this.currentSlide;
+
             // A DialogWidth or DialogHeight of 0 is treated as unset and filled once from the
             // dialog's current size.
             if (this.dialog.DialogWidth == 0)
@@ -63,41 +77,31 @@
             if (this.dialog.DialogHeight == 0)
                 this.dialog.DialogHeight = (int)this.dialog.Height;
        
-            int w = EngineSettings.ScreenWidth;
-            int h = EngineSettings.ScreenHeight;
+            // An interrupting slide begins where the dialog has got to, so that it does not jump to
+            // the far end of the path first.
+            Vector2 start = this.sliding ? this.position : GetPosition(this.start);
+            Vector2 target = GetTargetPosition();
+            this.sliding = true;
 
-            Vector2 start = new Vector2(0, 0);
-            switch (this.start)
-            {
-                case TransitionLocation.OffScreenBottom:
-                    // Worked example for a 1024x768 screen and a 400x200 dialog: x = (1024 - 400)
-                    // / 2 = 312, and the off-screen y is 768 + 200 = 968.
-                    start.x = (w - this.dialog.DialogWidth) / 2;
-                    start.y = h + this.dialog.DialogHeight;
-                    break;
-
-                case TransitionLocation.CenterBottom:
-                    start.x = (w - this.dialog.DialogWidth) / 2;
-                    // Same example: 384 + (384 - 200) / 2 = 476, which centres the dialog within
-                    // the lower half of the screen.
-                    start.y = h/2 + (h/2 - this.dialog.DialogHeight)/2;
-                    break;
-            }
-
-            Vector2 target = GetTargetPosition();
-
-            SimpleTween xt = new SimpleTween((float x) => { this.dialog.X = x; }, SimpleTween.TweenType.QuadEaseOut, start.x, target.x, this.time, true);
-            SimpleTween yt = new SimpleTween((float y) => { this.dialog.Y = y; }, SimpleTween.TweenType.QuadEaseOut, start.y, target.y, time, true);
+            SimpleTween xt = new SimpleTween((float x) => { if (slide == this.currentSlide) this.dialog.X = this.position.x = x; }, SimpleTween.TweenType.QuadEaseOut, start.x, target.x, this.time, true);
+            SimpleTween yt = new SimpleTween((float y) => { if (slide == this.currentSlide) this.dialog.Y = this.position.y = y; }, SimpleTween.TweenType.QuadEaseOut, start.y, target.y, time, true);
 
             // The dialog is moved to the start point at once, so it does not show at its old
             // position before the tweens begin.
+            this.position = start;
             this.dialog.X = start.x;
             this.dialog.Y = start.y;
             // Both tweens share one duration, so only the y tween's finish is used to end the
             // transition.
             yt.OnFinish = () =>
             {
-                this.Active = false;
+                // An interrupted slide still reports to its caller, but a newer one is moving the
+                // dialog, so the transition as a whole is not over yet.
+                if (slide == this.currentSlide)
+                {
+                    this.sliding = false;
+                    this.Active = false;
+                }
                 if (callback != null)
                     callback();
             };
@@ -106,26 +110,34 @@
 
         public override Vector2 GetTargetPosition()
         {
-            // Uses the same formulas as the start position in Transition, but driven by the target
-            // field, so it reports where the current or last transition ends.
+            // Driven by the target field, so it reports where the current or last transition ends.
+            return GetPosition(this.target);
+        }
+
+        private Vector2 GetPosition(TransitionLocation location)
+        {
             int w = EngineSettings.ScreenWidth;
             int h = EngineSettings.ScreenHeight;
 
-            Vector2 target = new Vector2(0, 0);
-            switch (this.target)
+            Vector2 point = new Vector2(0, 0);
+            switch (location)
             {
                 case TransitionLocation.OffScreenBottom:
-                    target.x = (w - this.dialog.DialogWidth) / 2;
-                    target.y = h + this.dialog.DialogHeight;
+                    // Worked example for a 1024x768 screen and a 400x200 dialog: x = (1024 - 400)
+                    // / 2 = 312, and the off-screen y is 768 + 200 = 968.
+                    point.x = (w - this.dialog.DialogWidth) / 2;
+                    point.y = h + this.dialog.DialogHeight;
                     break;
 
                 case TransitionLocation.CenterBottom:
-                    target.x = (w - this.dialog.DialogWidth) / 2;
-                    target.y = h / 2 + (h / 2 - this.dialog.DialogHeight) / 2;
+                    point.x = (w - this.dialog.DialogWidth) / 2;
+                    // Same example: 384 + (384 - 200) / 2 = 476, which centres the dialog within
+                    // the lower half of the screen.
+                    point.y = h / 2 + (h / 2 - this.dialog.DialogHeight) / 2;
                     break;
             }
 
-            return target;
+            return point;
         }
     }
 }
